Every _TS operation of the fiscal device interface takes the same three exchange values (path, loop value, attempt count), but each member puts them in a different place. Some put them after the parameter string, some interleave them with other arguments, some append them at the end, and one puts the path before the parameter. Most neighbouring arguments are strings or ints, so a swapped call compiles and fails only at the device.

Callers need a way to describe the exchange settings once and pass them the same way to every _TS operation. Existing implementations and existing calls must keep working unchanged.

The interface declares sixteen _TS members. Each mirrors a plain member and adds callaza_a_sCesta, callaza_a_iCasovaSlucka and callaza_a_iPocetPokusov, or a_sCesta, a_iCasovaSlucka and a_iPocetPokusov in SendUnsent_TS. The doc comments already list the inconsistencies. TlacParagonFM_TS and StornoParagonuFM_TS put the path right after mod and the two ints after callaza_a_sParameter. TlacUzavierkaFM_TS, VkladVyber_TS and KorekciaPlatidiel_TS append all three at the end. NacitajHodnotyZapisaneNaFM_TS takes the path before callaza_a_sParameter. KopiaDU_TS and VytvorKopiuKP_TS have three strings in a row. The comments warn about this, but they cannot stop a wrong call.

The cause is that the three values travel as loose primitives. A caller that reads them from configuration has to spread them by hand into a different slot pattern for every operation. Take KopiaDU_TS("P1", "20240101", "C:\\ts", 500, 3). Swap the second and third strings to ("P1", "C:\\ts", "20240101", 500, 3) and it still compiles, and the implementation gets a path as its value. The same holds for VytvorKopiuKP_TS, where the date string sits between the parameter and the path. Swapping the two ints is just as silent. Within the program, the EasyPos SendUnsent_TS implementation forwards to NacitajHodnotyZapisaneNaFM_TS(ref a_htHodnotyPred, a_sCesta, a_sParameter, a_iCasovaSlucka, a_iPocetPokusov). That call is right only because someone remembered that this one member takes the path first.

The obvious fix would be to add new members to IFiskalnyModuleKasa that take a settings object. That breaks every implementer: CALLAZA_EasyPoseKasa implements the interface directly and would stop compiling. Default interface members would avoid the break, but this code is built around Hashtable, ArrayList and a plain interface, and I do not want the change to depend on a newer language version. Reordering the existing parameters to one common layout is ruled out too. It would silently reinterpret every existing positional call, which is exactly the kind of bug being addressed.

So the interface keeps its members exactly as they are. Next to it I declare a small immutable type, FiskalnyPrenosTS, that holds the path, the loop value and the attempt count under named properties Cesta, CasovaSlucka and PocetPokusov. I also declare a static class, FiskalnyModuleKasaTS, with one extension method per _TS member. Each extension method takes the non-exchange arguments in the order of the plain twin, then the settings object last. It forwards to the real _TS member, filling the three slots from the properties in whatever position that member expects. The mapping from the one consistent shape to the sixteen inconsistent ones is then written once, in one place, instead of at every call site.

The extension methods keep the _TS names. That makes them easy to find: a caller typing kasa.KopiaDU_TS sees both overloads. It is also safe for overload resolution, because every extension takes fewer arguments than the instance member it wraps. Inside each extension, the call on callaza_a_kasa with the full argument list binds to the interface member, since instance members win when they apply. There is no recursion, as long as each forwarding call passes exactly the arity of the interface member, and I have to check that carefully for all sixteen. The ref tables are passed straight through with ref, so an implementation that replaces callaza_a_htHodnotyFM, Hodnoty or the Pred and Po tables still hands the new reference back to the caller. The doc comments require that behaviour.

In the example above, a caller builds new FiskalnyPrenosTS("C:\\ts", 500, 3) once. kasa.KopiaDU_TS("P1", "20240101", prenos) then forwards as KopiaDU_TS("P1", "20240101", "C:\\ts", 500, 3). The path can no longer land in the value slot, because it is not a string argument at that call at all. Likewise, kasa.NacitajHodnotyZapisaneNaFM_TS(ref ht, "P1", prenos) forwards as (ref ht, "C:\\ts", "P1", 500, 3). The caller writes the parameter right after the table, as in every other member, and the wrapper restores the path-first order this member needs.

For the receipt methods the new overloads keep every argument of the plain twin in place. That includes sLogFile for TlacParagonFM_TS, and its absence for StornoParagonuFM_TS. The settings object sits last, so switching from the plain call to the exchange call means adding one argument at the end. The comment on StornoParagonuFM_TS says that positional calls cannot simply append three arguments. That stays true of the interface member, and I extend the comment to point at the overload that does allow appending.

VkladVyber_TS and KorekciaPlatidiel_TS already append at the end, so their wrappers only change how the three values are supplied. I still provide them, so that every _TS member can be reached the same way and a caller never has to remember which ones have a wrapper. I keep the a_sSparams spelling in the VkladVyber_TS wrapper and the a_ prefix in the SendUnsent_TS wrapper, because named-argument callers already rely on those names. The settings parameter is called callaza_a_prenos everywhere.

FiskalnyPrenosTS does not validate the ints or the path. The interface never says what the loop value means, whether a zero attempt count is allowed, or whether an empty path selects a default. Rejecting any of these would impose a rule the implementations do not have. The type only groups the values and hands them on unchanged. The wrappers do check that the kasa and the settings object themselves are not null. Without that, a missing object would surface as a NullReferenceException on a property read before any device call. An ArgumentNullException naming the parameter is clearer. That check is why the file needs a using for System.

Because the file now holds a class with forwarding code, the header comment's claim that the file contains no logic of its own becomes false. I rewrite the header so it says the interface has no logic and describes the two new types. I also mend the _TS comments that describe positional pitfalls: TlacParagonFM_TS, StornoParagonuFM_TS, TlacUzavierkaFM_TS, KopiaDU_TS, VytvorKopiuKP_TS, NacitajHodnotyZapisaneNaFM_TS and SendUnsent_TS. Each now mentions the overload that avoids the pitfall, so the guidance stays where readers already look. The TlacParagonFM_TS note that pairs must change together now also covers the wrapper, since a signature change has to be carried into FiskalnyModuleKasaTS as well.

Nothing an implementation sees changes. No member is added to, removed from or reordered in IFiskalnyModuleKasa, so CALLAZA_EasyPoseKasa compiles as before, and its internal calls such as EasyPosWrites and the NacitajHodnotyZapisaneNaFM calls bind exactly as today. Existing external calls with the full argument list still bind to the instance members. No wire format or file exchange changes, because the wrappers only rearrange arguments.

A test should use a recording fake of IFiskalnyModuleKasa. For each wrapper it should assert that the path, loop value and attempt count arrive in the right slots, with distinct values such as "C:\\ts", 500 and 3 so that a swap shows up. It should cover NacitajHodnotyZapisaneNaFM_TS with its path-first order, and the interleaved receipt methods. It should also assert that when the fake replaces a ref table, the caller's variable holds the new instance after the wrapper returns. Finally, it should check that NastavCas_TS passes the bool result through, and that a null settings object raises ArgumentNullException before the fake is called.

@@ -1,10 +1,16 @@
 /*
- * Declares the contract that every implementation for the fiscal device must provide, and it
- * contains no logic of its own. Most operations come in pairs: a plain method, and a _TS twin that
- * adds a path, an int loop value and an int attempt count. Results return to the caller through
- * ref Hashtable parameters, while a few members return int, bool or string directly. Several
- * members take Pred and Po tables as a pair, together with a callaza_a_sRetU1U9 string.
+ * Declares the contract that every implementation for the fiscal device must provide. The
+ * interface contains no logic of its own. Most operations come in pairs: a plain method, and a
+ * _TS twin that adds a path, an int loop value and an int attempt count. Results return to the
+ * caller through ref Hashtable parameters, while a few members return int, bool or string
+ * directly. Several members take Pred and Po tables as a pair, together with a
+ * callaza_a_sRetU1U9 string.
+ *
+ * The file also declares FiskalnyPrenosTS, which bundles the path, loop value and attempt count,
+ * and FiskalnyModuleKasaTS, whose extension methods call every _TS member with such a bundle
+ * passed last. They only forward to the interface and need nothing from implementations.
  */
+using System;
 using System.Collections;
 using System.Data;
 
@@ -53,7 +59,8 @@
         /// Every _TS method mirrors the method of the same name without the suffix and adds
         /// callaza_a_sCesta, callaza_a_iCasovaSlucka and callaza_a_iPocetPokusov for the file
         /// exchange with retries. A change to one signature of a pair should be matched in the
-        /// other so callers can switch between them freely.
+        /// other, and in the matching FiskalnyModuleKasaTS overload, so callers can switch between
+        /// them freely.
         /// </summary>
         void TlacParagonFM_TS(
             System.Data.DataTable HodnotyPreTlac, 
@@ -93,7 +100,8 @@
         /// The extra parameters are placed between the existing ones, not appended:
         /// callaza_a_sCesta comes right after mod, and the two ints come after
         /// callaza_a_sParameter. Positional calls therefore cannot simply add three arguments at
-        /// the end.
+        /// the end. The FiskalnyModuleKasaTS overload keeps the plain order and takes the three
+        /// values as one FiskalnyPrenosTS appended last.
         /// </summary>
         void StornoParagonuFM_TS(
             System.Data.DataTable HodnotyPreTlac, 
@@ -144,7 +152,8 @@
 
         /// <summary>
         /// Here the three extra parameters are appended after callaza_a_sRetU1U9, which differs
-        /// from the interleaved order in the receipt _TS methods.
+        /// from the interleaved order in the receipt _TS methods. The FiskalnyModuleKasaTS
+        /// overloads give every _TS member the same shape with a FiskalnyPrenosTS passed last.
         /// </summary>
         void TlacUzavierkaFM_TS(
             string callaza_a_sParameter, 
@@ -163,7 +172,8 @@
 
         /// <summary>
         /// The extra parameters follow callaza_a_sValue. Three consecutive strings make a
-        /// positional mix-up easy and invisible to the compiler.
+        /// positional mix-up easy and invisible to the compiler. The FiskalnyModuleKasaTS overload
+        /// takes the path inside a FiskalnyPrenosTS, so it cannot take the place of the value.
         /// </summary>
         void KopiaDU_TS(string callaza_a_sParameter, string callaza_a_sValue, string callaza_a_sCesta,
             int callaza_a_iCasovaSlucka,
@@ -189,7 +199,8 @@
         
         /// <summary>
         /// The date string sits second and the path third. Both are strings, so passing them in the
-        /// wrong order still compiles.
+        /// wrong order still compiles. The FiskalnyModuleKasaTS overload takes the path inside a
+        /// FiskalnyPrenosTS instead.
         /// </summary>
         void VytvorKopiuKP_TS(string callaza_a_sParameter, string callaza_a_sYYYYMMDD, 
             string callaza_a_sCesta,
@@ -332,7 +343,9 @@
 
         /// <summary>
         /// The order here is Hodnoty, callaza_a_sCesta, then callaza_a_sParameter, with the path
-        /// before the parameter. Both are strings, so swapping them compiles.
+        /// before the parameter. Both are strings, so swapping them compiles. The
+        /// FiskalnyModuleKasaTS overload takes callaza_a_sParameter right after Hodnoty and
+        /// supplies the path from a FiskalnyPrenosTS.
         /// </summary>
         void NacitajHodnotyZapisaneNaFM_TS(ref Hashtable Hodnoty, string callaza_a_sCesta, string callaza_a_sParameter,
             int callaza_a_iCasovaSlucka,
@@ -346,7 +359,8 @@
 
         /// <summary>
         /// The extra parameters also use the a_ prefix (a_sCesta, a_iCasovaSlucka,
-        /// a_iPocetPokusov), not callaza_a_.
+        /// a_iPocetPokusov), not callaza_a_. The FiskalnyModuleKasaTS overload keeps the a_ names
+        /// and takes the three values as one FiskalnyPrenosTS.
         /// </summary>
         void SendUnsent_TS(string a_sParameter, ref Hashtable a_htHodnotyPred, ref Hashtable a_htHodnotyPo
             , string a_sCesta, int a_iCasovaSlucka, int a_iPocetPokusov);
@@ -357,4 +371,189 @@
         /// </summary>
         string GetError(string a_sErr);
     }
+
+    /// <summary>
+    /// Holds the three values that every _TS member takes for the file exchange with retries: the
+    /// exchange path, the loop value and the attempt count. One instance can be built once and
+    /// passed to every _TS call through FiskalnyModuleKasaTS. The values are passed on unchanged;
+    /// what they mean is still decided by the implementation.
+    /// </summary>
+    public sealed class FiskalnyPrenosTS
+    {
+        private readonly string callaza_m_sCesta;
+        private readonly int callaza_m_iCasovaSlucka;
+        private readonly int callaza_m_iPocetPokusov;
+
+        public FiskalnyPrenosTS(string callaza_a_sCesta, int callaza_a_iCasovaSlucka, int callaza_a_iPocetPokusov)
+        {
+            callaza_m_sCesta = callaza_a_sCesta;
+            callaza_m_iCasovaSlucka = callaza_a_iCasovaSlucka;
+            callaza_m_iPocetPokusov = callaza_a_iPocetPokusov;
+        }
+
+        public string Cesta { get { return callaza_m_sCesta; } }
+
+        public int CasovaSlucka { get { return callaza_m_iCasovaSlucka; } }
+
+        public int PocetPokusov { get { return callaza_m_iPocetPokusov; } }
+    }
+
+    /// <summary>
+    /// Gives every _TS member one shape: the arguments of the plain twin in their usual order,
+    /// followed by a FiskalnyPrenosTS. Each method forwards to the interface member and places
+    /// the path, loop value and attempt count where that member expects them.
+    /// </summary>
+    public static class FiskalnyModuleKasaTS
+    {
+        private static void OverPrenos(IFiskalnyModuleKasa callaza_a_kasa, FiskalnyPrenosTS callaza_a_prenos)
+        {
+            if (callaza_a_kasa == null) throw new ArgumentNullException("callaza_a_kasa");
+            if (callaza_a_prenos == null) throw new ArgumentNullException("callaza_a_prenos");
+        }
+
+        public static void TlacParagonFM_TS(this IFiskalnyModuleKasa callaza_a_kasa,
+            System.Data.DataTable HodnotyPreTlac, string mod, string callaza_a_sParameter,
+            ArrayList callaza_a_sKodFiskalu, string[] callaza_a_sCashCard, string callaza_a_sHeaderFooter,
+            ref Hashtable callaza_a_htHodnotyFM, Hashtable callaza_a_htSercisSarze, bool callaza_a_bJCD,
+            bool callaza_a_bSKRE, string callaza_a_sAfterCommand, string sLogFile, FiskalnyPrenosTS callaza_a_prenos)
+        {
+            OverPrenos(callaza_a_kasa, callaza_a_prenos);
+            callaza_a_kasa.TlacParagonFM_TS(HodnotyPreTlac, mod, callaza_a_prenos.Cesta, callaza_a_sParameter,
+                callaza_a_prenos.CasovaSlucka, callaza_a_prenos.PocetPokusov, callaza_a_sKodFiskalu, callaza_a_sCashCard,
+                callaza_a_sHeaderFooter, ref callaza_a_htHodnotyFM, callaza_a_htSercisSarze, callaza_a_bJCD,
+                callaza_a_bSKRE, callaza_a_sAfterCommand, sLogFile);
+        }
+
+        public static void StornoParagonuFM_TS(this IFiskalnyModuleKasa callaza_a_kasa,
+            System.Data.DataTable HodnotyPreTlac, string mod, string callaza_a_sParameter,
+            ArrayList callaza_a_sKodFiskalu, string[] callaza_a_sCashCard, string callaza_a_sHeaderFooter,
+            ref Hashtable callaza_a_htHodnotyFM, Hashtable callaza_a_htSercisSarze, bool callaza_a_bJCD,
+            bool callaza_a_bSKRE, string callaza_a_sAfterCommand, FiskalnyPrenosTS callaza_a_prenos)
+        {
+            OverPrenos(callaza_a_kasa, callaza_a_prenos);
+            callaza_a_kasa.StornoParagonuFM_TS(HodnotyPreTlac, mod, callaza_a_prenos.Cesta, callaza_a_sParameter,
+                callaza_a_prenos.CasovaSlucka, callaza_a_prenos.PocetPokusov, callaza_a_sKodFiskalu, callaza_a_sCashCard,
+                callaza_a_sHeaderFooter, ref callaza_a_htHodnotyFM, callaza_a_htSercisSarze, callaza_a_bJCD,
+                callaza_a_bSKRE, callaza_a_sAfterCommand);
+        }
+
+        public static void KopiaParagonFM_TS(this IFiskalnyModuleKasa callaza_a_kasa, string callaza_a_sParameter,
+            string callaza_a_sCommand, ref Hashtable callaza_a_htHodnotyFM, FiskalnyPrenosTS callaza_a_prenos)
+        {
+            OverPrenos(callaza_a_kasa, callaza_a_prenos);
+            callaza_a_kasa.KopiaParagonFM_TS(callaza_a_sParameter, callaza_a_sCommand, callaza_a_prenos.Cesta,
+                callaza_a_prenos.CasovaSlucka, callaza_a_prenos.PocetPokusov, ref callaza_a_htHodnotyFM);
+        }
+
+        public static void TlacUzavierkaFM_TS(this IFiskalnyModuleKasa callaza_a_kasa, string callaza_a_sParameter,
+            string callaza_a_sCommand, ref Hashtable callaza_a_htHodnotyPred, ref Hashtable callaza_a_htHodnotyPo,
+            string callaza_a_sRetU1U9, FiskalnyPrenosTS callaza_a_prenos)
+        {
+            OverPrenos(callaza_a_kasa, callaza_a_prenos);
+            callaza_a_kasa.TlacUzavierkaFM_TS(callaza_a_sParameter, callaza_a_sCommand, ref callaza_a_htHodnotyPred,
+                ref callaza_a_htHodnotyPo, callaza_a_sRetU1U9, callaza_a_prenos.Cesta,
+                callaza_a_prenos.CasovaSlucka, callaza_a_prenos.PocetPokusov);
+        }
+
+        public static void KopiaDU_TS(this IFiskalnyModuleKasa callaza_a_kasa, string callaza_a_sParameter,
+            string callaza_a_sValue, FiskalnyPrenosTS callaza_a_prenos)
+        {
+            OverPrenos(callaza_a_kasa, callaza_a_prenos);
+            callaza_a_kasa.KopiaDU_TS(callaza_a_sParameter, callaza_a_sValue, callaza_a_prenos.Cesta,
+                callaza_a_prenos.CasovaSlucka, callaza_a_prenos.PocetPokusov);
+        }
+
+        public static void TlacPoslednyParagonFM_TS(this IFiskalnyModuleKasa callaza_a_kasa, string callaza_a_sParameter,
+            FiskalnyPrenosTS callaza_a_prenos)
+        {
+            OverPrenos(callaza_a_kasa, callaza_a_prenos);
+            callaza_a_kasa.TlacPoslednyParagonFM_TS(callaza_a_sParameter, callaza_a_prenos.Cesta,
+                callaza_a_prenos.CasovaSlucka, callaza_a_prenos.PocetPokusov);
+        }
+
+        public static void VytvorKopiuKP_TS(this IFiskalnyModuleKasa callaza_a_kasa, string callaza_a_sParameter,
+            string callaza_a_sYYYYMMDD, FiskalnyPrenosTS callaza_a_prenos)
+        {
+            OverPrenos(callaza_a_kasa, callaza_a_prenos);
+            callaza_a_kasa.VytvorKopiuKP_TS(callaza_a_sParameter, callaza_a_sYYYYMMDD, callaza_a_prenos.Cesta,
+                callaza_a_prenos.CasovaSlucka, callaza_a_prenos.PocetPokusov);
+        }
+
+        public static void VkladVyber_TS(this IFiskalnyModuleKasa callaza_a_kasa, string callaza_a_sParameter,
+            ref Hashtable callaza_a_htHodnotyPred, decimal callaza_a_dSuma, string a_sSparams,
+            ref Hashtable callaza_a_htHodnotyPo, string callaza_a_sRetU1U9, bool callaza_a_bCut,
+            string callaza_a_sAfterCommand, FiskalnyPrenosTS callaza_a_prenos)
+        {
+            OverPrenos(callaza_a_kasa, callaza_a_prenos);
+            callaza_a_kasa.VkladVyber_TS(callaza_a_sParameter, ref callaza_a_htHodnotyPred, callaza_a_dSuma, a_sSparams,
+                ref callaza_a_htHodnotyPo, callaza_a_sRetU1U9, callaza_a_bCut, callaza_a_sAfterCommand,
+                callaza_a_prenos.Cesta, callaza_a_prenos.CasovaSlucka, callaza_a_prenos.PocetPokusov);
+        }
+
+        public static void KorekciaPlatidiel_TS(this IFiskalnyModuleKasa callaza_a_kasa, string callaza_a_sParameter,
+            ref Hashtable callaza_a_htHodnotyPred, ArrayList callaza_a_alHodnoty, ref Hashtable callaza_a_htHodnotyPo,
+            string callaza_a_sRetU1U9, bool callaza_a_bCut, FiskalnyPrenosTS callaza_a_prenos)
+        {
+            OverPrenos(callaza_a_kasa, callaza_a_prenos);
+            callaza_a_kasa.KorekciaPlatidiel_TS(callaza_a_sParameter, ref callaza_a_htHodnotyPred, callaza_a_alHodnoty,
+                ref callaza_a_htHodnotyPo, callaza_a_sRetU1U9, callaza_a_bCut, callaza_a_prenos.Cesta,
+                callaza_a_prenos.CasovaSlucka, callaza_a_prenos.PocetPokusov);
+        }
+
+        public static void OtvorSuplik_TS(this IFiskalnyModuleKasa callaza_a_kasa, string callaza_a_sParameter,
+            FiskalnyPrenosTS callaza_a_prenos)
+        {
+            OverPrenos(callaza_a_kasa, callaza_a_prenos);
+            callaza_a_kasa.OtvorSuplik_TS(callaza_a_sParameter, callaza_a_prenos.Cesta,
+                callaza_a_prenos.CasovaSlucka, callaza_a_prenos.PocetPokusov);
+        }
+
+        public static void Display_TS(this IFiskalnyModuleKasa callaza_a_kasa, string callaza_a_sParameter,
+            string callaza_a_sText1, string callaza_a_sText2, FiskalnyPrenosTS callaza_a_prenos)
+        {
+            OverPrenos(callaza_a_kasa, callaza_a_prenos);
+            callaza_a_kasa.Display_TS(callaza_a_sParameter, callaza_a_sText1, callaza_a_sText2, callaza_a_prenos.Cesta,
+                callaza_a_prenos.CasovaSlucka, callaza_a_prenos.PocetPokusov);
+        }
+
+        public static void TlacText_TS(this IFiskalnyModuleKasa callaza_a_kasa, string callaza_a_sParameter,
+            ArrayList callaza_a_alHodnoty, FiskalnyPrenosTS callaza_a_prenos)
+        {
+            OverPrenos(callaza_a_kasa, callaza_a_prenos);
+            callaza_a_kasa.TlacText_TS(callaza_a_sParameter, callaza_a_alHodnoty, callaza_a_prenos.Cesta,
+                callaza_a_prenos.CasovaSlucka, callaza_a_prenos.PocetPokusov);
+        }
+
+        public static void NastavTestRezim_TS(this IFiskalnyModuleKasa callaza_a_kasa, bool callaza_a_bTest,
+            string callaza_a_sParameter, ref Hashtable callaza_a_htHodnotyPo, FiskalnyPrenosTS callaza_a_prenos)
+        {
+            OverPrenos(callaza_a_kasa, callaza_a_prenos);
+            callaza_a_kasa.NastavTestRezim_TS(callaza_a_bTest, callaza_a_sParameter, ref callaza_a_htHodnotyPo,
+                callaza_a_prenos.Cesta, callaza_a_prenos.CasovaSlucka, callaza_a_prenos.PocetPokusov);
+        }
+
+        public static bool NastavCas_TS(this IFiskalnyModuleKasa callaza_a_kasa, string callaza_a_sHeslo,
+            string callaza_a_sParameter, FiskalnyPrenosTS callaza_a_prenos)
+        {
+            OverPrenos(callaza_a_kasa, callaza_a_prenos);
+            return callaza_a_kasa.NastavCas_TS(callaza_a_sHeslo, callaza_a_sParameter, callaza_a_prenos.Cesta,
+                callaza_a_prenos.CasovaSlucka, callaza_a_prenos.PocetPokusov);
+        }
+
+        public static void NacitajHodnotyZapisaneNaFM_TS(this IFiskalnyModuleKasa callaza_a_kasa, ref Hashtable Hodnoty,
+            string callaza_a_sParameter, FiskalnyPrenosTS callaza_a_prenos)
+        {
+            OverPrenos(callaza_a_kasa, callaza_a_prenos);
+            callaza_a_kasa.NacitajHodnotyZapisaneNaFM_TS(ref Hodnoty, callaza_a_prenos.Cesta, callaza_a_sParameter,
+                callaza_a_prenos.CasovaSlucka, callaza_a_prenos.PocetPokusov);
+        }
+
+        public static void SendUnsent_TS(this IFiskalnyModuleKasa callaza_a_kasa, string a_sParameter,
+            ref Hashtable a_htHodnotyPred, ref Hashtable a_htHodnotyPo, FiskalnyPrenosTS callaza_a_prenos)
+        {
+            OverPrenos(callaza_a_kasa, callaza_a_prenos);
+            callaza_a_kasa.SendUnsent_TS(a_sParameter, ref a_htHodnotyPred, ref a_htHodnotyPo, callaza_a_prenos.Cesta,
+                callaza_a_prenos.CasovaSlucka, callaza_a_prenos.PocetPokusov);
+        }
+    }
 }
